The hero is meant to stay behind the nearest warriors, but it only follows them as long as the resulting position is past both the left margin and the hero's start x. When the line is pushed back further than that while friends are still alive, the hero gets no order at all and stays at its last forward position, possibly ahead of the warriors who should cover it. In that case it should fall back to where it started, once, announcing the move like any other. Following the line within the valid range must stay as it is.

The target x is MarginRight minus NearestWarriorsDist minus 400, and everything that follows it hangs on one condition: the target must be greater than MarginLeft and greater than m_start_pos_x. When either comparison fails, nothing happens on that tick. That is sensible for a hero that never left its start, because there is no reason to send it further back. It is wrong for a hero that has already gone forward, because its last order still stands and nothing replaces it.

Take MarginRight 5000, a start x of 500, a MarginLeft below that, and a hero last sent to 3400. If NearestWarriorsDist grows to 4300, the target becomes 300. Under the present lines 300 > 500 is false, so the hero keeps standing at 3400. The distance is probably measured from the right margin, which would put the nearest warrior near 700, far behind the hero it is supposed to shield. With the new lines the same tick takes the fall-back path, finds 3400 > 500, moves the hero to 500 and records 500 as the last commanded x.

A return to start already exists, but only in the other branch, where the hero is not following a line. It checks m_last_pos_x against m_start_pos_x, issues the move, fires OnAvatarStartMove if anyone is subscribed, and sets m_last_pos_x to the start. That is exactly the behaviour I want here, including the once-only property. I therefore move it into ReturnToStart and call it from both situations, rather than keep two copies that could drift apart. For the existing branch the outcome is the same: the comparison simply moves from the else-if into the method.

The tempting alternative is to clamp the target to the start x and let the ordinary spacing check decide. I don't like that, because m_last_pos_x is 0 after a reset. A hero standing untouched at 500 would then see a clamped target 500 above its last value, and by the comment's own example a step of +400 is enough to move, so it would be ordered to the spot it already occupies. Small differences are also ignored on purpose, and the final step home should not depend on them. Following the raw target below the start is no better, since it could take the hero past the left margin.

In the target code I turn the condition around, so the out-of-range case comes first and the existing block becomes the else. The negation has to be exact: at or below MarginLeft, or at or below m_start_pos_x. A target equal to the start x moves nothing today and now brings a forward hero home, which is where that target points anyway. A target above the start but not past the margin, say 150 with a start of 100 and a margin of 200, also leads back to the start.

Repeated ticks need no extra state. After the return m_last_pos_x equals m_start_pos_x, so the strict comparison fails and no second order or event follows while the line stays back. When the line advances again, the following code measures the new target from the start x, so from 500 a target of 900 is a step of 400 and the hero goes forward as usual.

One corner deserves care. Because a reset leaves m_last_pos_x at 0, a hero whose start x is negative counts as forward before it has moved, and receives one order to its own start. The existing return already has that quirk, and it can now also show up while friends are alive. It happens once and sends the hero where it already belongs, so I leave it alone.

A test should pin down the 3400 to 500 case with exactly one move and one OnAvatarStartMove, silence on the next tick, no order for an unmoved hero starting at 500, and a renewed advance afterwards. The header comment says the hero returns only when it is not following, so it has to describe the new case as well.

@@ -2,8 +2,9 @@
  * Hero AI that replaces the fighter tick with positioning: every 0.5s during battle it keeps the
  * hero 400 units behind the nearest warriors while more than one friend exists. A move is made
  * only past the left margin and the recorded start x, and only when it differs enough from the
- * last commanded x. Otherwise the hero returns once to where it started, and each move fires
- * OnAvatarStartMove.
+ * last commanded x. When the warriors are pushed back so far that the target is not past both of
+ * those limits, or when there is no line to follow, a hero that went forward returns once to where
+ * it started. Each move fires OnAvatarStartMove.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -23,6 +24,23 @@
         base.ResetState();
 
         m_last_pos_x = 0;
+    }
+
+    /// <summary>
+    /// Sends a hero that went forward back to m_start_pos_x. The move is recorded as the last
+    /// commanded x, so further calls do nothing until the hero goes forward again.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        if (m_last_pos_x > m_start_pos_x)
+        {
+            Owner.MoveToPos(new Vector3(m_start_pos_x, Owner.DefaultY, 0), null);
+            if (Owner.OnAvatarStartMove != null)
+            {
+                Owner.OnAvatarStartMove(Owner);
+            }
+            m_last_pos_x = m_start_pos_x;
+        }
     }
 
     protected override void Update()
@@ -48,7 +66,13 @@
                 // E.g. MarginRight 5000 and NearestWarriorsDist 1200 give a target x of 3400.
                 float pos_x = WorldManager.Instance.MarginRight - BattleManager.Instance.NearestWarriorsDist - 400;
 
-                if (pos_x > WorldManager.Instance.MarginLeft && pos_x > m_start_pos_x)
+                if (pos_x <= WorldManager.Instance.MarginLeft || pos_x <= m_start_pos_x)
+                {
+                    // The line fell back too far to stand behind it, e.g. a target of 300 with a
+                    // start x of 500, so do not leave the hero alone at its forward position.
+                    ReturnToStart();
+                }
+                else
                 {
                     float space = pos_x - m_last_pos_x;
                     // With a last x of 3000, a target of 3400 (+400) or 2940 (-60) moves the hero,
@@ -64,14 +88,9 @@
                     }
                 }
             }
-            else if(m_last_pos_x > m_start_pos_x)
+            else
             {
-                Owner.MoveToPos(new Vector3(m_start_pos_x, Owner.DefaultY, 0), null);
-                if (Owner.OnAvatarStartMove != null)
-                {
-                    Owner.OnAvatarStartMove(Owner);
-                }
-                m_last_pos_x = m_start_pos_x;
+                ReturnToStart();
             }
             m_cur_tick_time = 0;
         }
